When two wrappers around the same native object subscribe to one UnitDLTType, only the first is remembered. The second is silently dropped, and when it unsubscribes it takes the first wrapper's registration away with it. A parent being disposed can then miss dependents that are still alive, leaving them holding a pointer to an object that may be gone. Unsubscribing should affect only the wrapper that asks for it, and disposing the parent should reach every dependent still in use, without keeping abandoned wrappers in memory.

Subscribe builds a key from the native pointer and adds the dependency only if that key is absent. If the key is present, nothing happens: no entry, no exception, no trace of the second wrapper. Unsubscribe builds the same key and removes whatever sits under it, without ever looking at its dependency argument. The two methods therefore disagree about ownership. The first decides that one wrapper owns the entry, while the second lets any wrapper with the same pointer delete it.

Take a parent and two wrappers, A and B, both around address 0x5000. A subscribes and the map holds 0x5000 to A. B subscribes, the key exists, and B is ignored. B is then disposed and unsubscribes with 0x5000; under the present lines the key is found and A's entry is removed. The map is now empty although A is still alive. When the parent cleans up, it passes that empty map to ScriptObject.Cleanup, so A is probably never told. Even if B is not disposed early, B is absent from the map and is missed the same way.

The smallest remedy is to compare the registered wrapper with the argument before removing. That protects A, but B still falls outside everything the parent knows about, so half of the problem stays. Changing the map to hold a list per pointer would cover both, but the map goes to ScriptObject.Cleanup as a Dictionary of IntPtr to IDisposable, and other code relies on that shape. I keep the map as it is and put the further wrappers in a separate list beside it.

That list should not hold strong references. If some accessor creates a fresh wrapper on each read, which is probably how duplicates arise at all, a long script would pile up wrappers that nobody uses until the parent goes away. Today an ignored wrapper can be collected, and I want to keep that. So fDuplicates stores WeakReference objects, and each pass through the list in Unsubscribe drops those whose target is already gone as well as the one that is leaving. The plain WeakReference does the job and needs no new import.

A collected wrapper probably reaches Unsubscribe through its finalizer, on another thread from the one subscribing new wrappers. I therefore take a lock on the list around every access to it. The lock covers only short list operations. In particular, the cleanup step copies the references and clears the list inside the lock, then calls Dispose outside it, because disposing a duplicate probably comes back into Unsubscribe on this same object. The map keeps its present lack of locking, but a duplicate leaving no longer modifies it.

Cleanup handles the duplicates before it calls ScriptObject.Cleanup, while the native pointer of the parent is still set and the parent has not yet been torn down. The null check on fScriptObj covers both steps, so a second cleanup does neither. If A leaves first, I do not move B into the map: B remains in the list, the parent still finds it there, and a third wrapper for the same address can take the free entry.

With the new lines the example runs differently. B subscribes, the lookup returns A, which is a different object, and B goes into the list. B unsubscribes, the registered wrapper is A and not B, so only the list is touched and 0x5000 still leads to A. If instead both stay alive until the parent is disposed, B is disposed from the list and A remains in the map handed to ScriptObject.Cleanup. Subscribing A twice still leaves a single entry, since the references match.

One difference is visible to callers: Unsubscribe with a dependency other than the registered one no longer clears the entry. Tests should pin that down, along with parent disposal reaching both A and B, A leaving before B, and a dropped duplicate remaining collectable while the parent lives.

@@ -27,6 +27,10 @@
         /// </summary>
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
+        /// <summary>
+        /// Further wrappers whose pointer was already taken in fDependencies, held weakly.
+        /// </summary>
+        private readonly List<WeakReference> fDuplicates = new List<WeakReference>();
         protected UnitDLTType(CcgUnitDLTTypeInfo* scriptObj)
         {
             fScriptObj = scriptObj;
@@ -52,8 +56,27 @@
         private void Cleanup()
         {
             if (fScriptObj != null)
+            {
+                DisposeDuplicates();
                 ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
+            }
             fScriptObj = null;
+        }
+        private void DisposeDuplicates()
+        {
+            WeakReference[] duplicates;
+            lock (fDuplicates)
+            {
+                duplicates = fDuplicates.ToArray();
+                fDuplicates.Clear();
+            }
+            // Dispose outside the lock, since it can lead back to Unsubscribe.
+            foreach (WeakReference duplicate in duplicates)
+            {
+                IDisposable dependency = duplicate.Target as IDisposable;
+                if (dependency != null)
+                    dependency.Dispose();
+            }
         }
 
         internal CcgUnitDLTTypeInfo* GetScriptObj()
@@ -64,11 +87,19 @@
         {
             if (fDependencies != null)
             {
-                // Two wrappers around the same native object map to one entry.
+                // The first wrapper around a native object gets the entry, others go to fDuplicates.
                 IntPtr key = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(key))
+                IDisposable registered;
+                if (!fDependencies.TryGetValue(key, out registered))
                 {
                     fDependencies.Add(key, dependency);
+                }
+                else if (!object.ReferenceEquals(registered, dependency))
+                {
+                    lock (fDuplicates)
+                    {
+                        fDuplicates.Add(new WeakReference(dependency));
+                    }
                 }
             }
         }
@@ -77,9 +108,18 @@
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
+                IDisposable registered;
+                if (fDependencies.TryGetValue(key, out registered) && object.ReferenceEquals(registered, dependency))
                 {
                     fDependencies.Remove(key);
+                }
+                else
+                {
+                    // Collected wrappers are dropped along with the one that leaves.
+                    lock (fDuplicates)
+                    {
+                        fDuplicates.RemoveAll(r => r.Target == null || object.ReferenceEquals(r.Target, dependency));
+                    }
                 }
             }
         }
